Language codes that carry a region, such as "hr-HR" or "hr_HR", currently end up in English even though Croatian ships. They should select the shipped language they belong to, so that system-style codes work. Plain codes and truly unknown languages should behave as they do now.

Normalize trims and lower-cases its input, then looks for a shipped language whose code equals the whole string. Anything that does not match exactly becomes DefaultLanguage. That is right for a language with no strings, but it treats a regional variant of a shipped language as equally unknown. "hr-HR" becomes "hr-hr", matches nothing and comes back as "en", although "hr" is the obvious answer. Initialize takes its code from Normalize, so the active language goes the same way.

I want the lookup to go from specific to general: try the full code, and if nothing ships under it, drop the last part and try again until a match turns up or nothing is left. Cutting straight to the first two letters would be shorter, but it would ignore a regional table if one ever ships, and it would turn a three-letter code like "hrv" into "hr" by accident. Asking CultureInfo for parent cultures is another route, but it brings in culture lookups on unchecked input, where plain string work is enough. Underscores become hyphens first, because both separators are common in locale names.

With the new lines "hr-HR" is tried as "hr-hr", then as "hr", and returns "hr". " HR_hr " gives the same result, and "hr-Latn-HR" needs two cuts. "de-DE" is tried as "de-de" and "de", then falls to "en" as it does today. Null and blank never enter the loop and still give "en". A stray "-hr" is cut to an empty string, which also ends in English. Each pass shortens the code, so the loop always finishes.

The settings window passes the stored language through Normalize when it selects an entry and the selected value when it saves, so a stored "hr-HR" now picks Croatian there and is saved back as "hr". Language likewise holds the shipped code rather than the regional one, which the remarks on Initialize should say. A test should pin both separators, mixed case, a code with two suffixes, "hrv" and "de-DE" staying English, and plain "hr" and "en" returning themselves.

@@ -48,7 +48,10 @@
     public static string Language { get; private set; } = DefaultLanguage;
 
     /// <summary>Switches the active strings. Unknown languages fall back to English.</summary>
-    /// <remarks>Also sets the UI culture, for the current thread and for new ones.</remarks>
+    /// <remarks>
+    /// A regional code such as <c>hr-HR</c> selects its language, and <see cref="Language"/> then
+    /// holds the shipped code. Also sets the UI culture, for the current thread and for new ones.
+    /// </remarks>
     public static void Initialize(string languageCode)
     {
         var code = Normalize(languageCode);
@@ -62,12 +65,23 @@
     }
 
     /// <summary>The shipped code for <paramref name="languageCode"/>, falling back to English for unknown ones.</summary>
+    /// <remarks>A regional code (<c>hr-HR</c>, <c>hr_HR</c>) resolves to the closest shipped code.</remarks>
     public static string Normalize(string? languageCode)
     {
-        var code = languageCode?.Trim().ToLowerInvariant();
         // Comparison is exact against lower-case codes, which is why the input is lower-cased
         // first; null or blank becomes English.
-        return SupportedLanguages.Any(l => l.Code == code) ? code! : DefaultLanguage;
+        var code = languageCode?.Trim().ToLowerInvariant().Replace('_', '-');
+        while (!string.IsNullOrEmpty(code))
+        {
+            if (SupportedLanguages.Any(l => l.Code == code))
+                return code;
+
+            // Nothing shipped under this code: drop the last part and try the broader one.
+            var cut = code.LastIndexOf('-');
+            code = cut < 0 ? null : code[..cut];
+        }
+
+        return DefaultLanguage;
     }
 
     /// <summary>
